AddInfo breaks when the backlog capacity is zero. A container built with a cap of 0, or whose public `_backlogCapacity` is set to 0 or below, throws ArgumentOutOfRangeException the first time a backlog item is added, instead of just keeping no backlog. Lowering the cap on a full backlog also trims the surplus one item at a time, which is needlessly slow for large lists.

A cap of zero or less should mean "retain no backlog": adding must not throw, and the list should end up empty. Trimming to a lowered cap should drop the surplus in one step. Behaviour for positive caps must stay as it is.

The backlog trimming in AddInfo is a single loop. While `_listBacklogs.Count >= _backlogCapacity` holds, it calls `_listBacklogs.RemoveAt(0)`, and then it appends the new item. For a positive cap this works. With a cap of 2 and two items held, the count is 2, which satisfies `>= 2`. One removal brings it to 1, the loop stops, and the add brings it back to 2. This is what callers rely on: with `SysInfoContainer<double>("peaks", 2)`, three `AddInfo(null, x)` calls leave `ILogLength` at 2.

The loop never considers a cap that cannot hold even one item. With `_backlogCapacity` at 0 and an empty list, `0 >= 0` is true, so the loop calls `RemoveAt(0)` on an empty list. That throws ArgumentOutOfRangeException on the very first backlog add.

The constructor does not stop this. Its comment says only a negative value makes the List constructor throw, so `new SysInfoContainer<string>("x", 0)` builds fine and then fails on first use. The field is also public and writable, and its comment invites lowering it at runtime. Setting it to 0, or to a negative number, on a container that already holds items does something worse. The loop removes every item, because any count satisfies `>= 0` or `>= -5`, and then throws on the empty list. The caller gets an exception and has lost the backlog anyway.

The natural meaning of a zero cap is "keep no backlog". That is what I want. AddInfo should not throw, the backlog list should end up empty, and the item passed in should be discarded rather than stored. A negative field value is treated the same way.

I am not changing the constructor's behaviour for a negative argument. The comment documents that it throws from the List constructor, and callers may rely on that. Only zero through the constructor and any non-positive value through the field need fixing.

The second weakness is in the same loop. Each `RemoveAt(0)` shifts the whole remaining list down by one slot. When the cap is lowered from 1000 to 10 on a full backlog, the next add removes 991 items one at a time. Most removals move hundreds of elements, so the total work is quadratic in the surplus. The trimming can instead compute the surplus once and call `RemoveRange(0, excess)`, which shifts the survivors only once.

I considered two smaller fixes. One is to add `&& _listBacklogs.Count > 0` to the loop condition. That stops the throw, but afterwards the loop would still append the item, leaving one item in a backlog whose cap is zero. That contradicts the cap. The other is to clamp `_backlogCapacity` when it is assigned. The field is a plain public field, not a property, so nothing runs on assignment. Turning it into a property would change a public member other code may touch. So the fix has to be in AddInfo, at the point where the cap is read.

I will move the trimming into a small private helper, `TrimBacklog(int keep)`. It clamps `keep` below zero up to zero, computes `_listBacklogs.Count - keep`, and removes that many items from the front when the result is positive. The oldest items sit at index 0, so removing from the front keeps the same "drop the oldest" order as the old loop.

AddInfo then has two branches inside the `backlog != null` check. If `_backlogCapacity <= 0`, it calls `TrimBacklog(0)` and does not add the item. Otherwise it calls `TrimBacklog(_backlogCapacity - 1)` to leave at least one free slot below the cap, and appends. Making the helper separate keeps AddInfo readable and gives the one-step trim a single home. I avoid an early `return` in the zero branch so the method keeps its single `return true` at the end.

Worked examples, starting with a cap of 2 and three adds of 1.0, 2.0, 3.0. Today the third add sees a count of 2, removes 1.0, and appends 3.0, leaving [2.0, 3.0]. With the new code, the third add computes an excess of 2 − 1 = 1, removes 1.0 in one range removal, and appends 3.0, leaving [2.0, 3.0] again. Existing behaviour for positive caps is unchanged.

With a cap of 0, today the first `AddInfo(null, 1.0)` throws ArgumentOutOfRangeException. With the new code, it trims to zero items, which is a no-op on the empty list, skips the add, returns true, and `ILogLength` is 0. If the field is set to −5 on a container holding three items, today the loop removes all three and then throws. The new code passes a `keep` of 0, removes all three in one call, stores nothing, and returns true.

Several comments need updating. The comment in AddInfo says a value-type TBacklog "is always added". That is now false when the cap is zero or less, so it should say the item always reaches the backlog handling. The trimming comment about capacity 1000 stays true and should also mention that surplus items left after a lowered cap go at once. The field comment should say that zero or less keeps nothing and that the next backlog add empties the list. The constructor comment and the header summary should mention that a zero cap keeps no backlog. The current-info list is untouched: `info` is still appended before any backlog handling, so a zero cap never affects `CurInfoList`.

Some edge cases remain as they were. For a reference-type TBacklog, a null `backlog` still skips the backlog block entirely, so lowering the cap still only takes effect at the next non-null backlog add, as the field comment says. For a value type like `double`, the null check is always true, so the zero-cap branch applies to every call. The rebuild branch for null lists still runs first and produces empty lists, which the helper handles with an excess of zero or less.

A test should pin down four things. A container built with cap 0 accepts `AddInfo(null, 1.0)` without throwing and reports an `ILogLength` of 0. Setting `_backlogCapacity` to 0 on a container with items makes the next backlog add leave `ILogLength` at 0. Lowering the cap from a full backlog of 5 to 2 and adding one more item leaves exactly 2, and those are the newest ones. Finally, the existing cap-2 test should still end at 2, and the `CurInfoList` results in the string tests should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * A named container keeping a list of current peak info entries and a bounded backlog of TBacklog
  * items; AddInfo appends to either, dropping the oldest backlog items once the capacity given at
- * construction is reached. ErrorLevel gives the severity values PeakInfoBundle uses.
+ * construction is reached; a capacity of zero keeps no backlog at all. ErrorLevel gives the
+ * severity values PeakInfoBundle uses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         #region Constructor
 
         /// <summary>
-        /// backlogCap is both the initial list capacity and the cap; a negative value makes the
-        /// List constructor throw ArgumentOutOfRangeException.
+        /// backlogCap is both the initial list capacity and the cap; zero keeps no backlog items
+        /// and a negative value makes the List constructor throw ArgumentOutOfRangeException.
         /// </summary>
         public SysInfoContainer(string name, int backlogCap = 1000)
         {
@@ -43,7 +44,8 @@
         private string _name;
         /// <summary>
         /// Public and writable, so a lowered value takes effect at the next AddInfo with a backlog,
-        /// which trims the list down to the new cap.
+        /// which trims the list down to the new cap in one step. Zero or a negative value keeps no
+        /// backlog: the next such AddInfo empties the list and discards its backlog.
         /// </summary>
         public int _backlogCapacity;
         private List<TBacklog> _listBacklogs;
@@ -67,17 +69,38 @@
                 _listCurInfo = new List<PeakInfoBundle>();
             }
             // A null info is skipped; the backlog null check only filters reference types, so a
-            // value-type TBacklog is always added.
+            // value-type TBacklog always reaches the backlog handling below.
             if (info != null)   _listCurInfo.Add(info.Value);
             if (backlog != null)
             {
-                // With capacity 1000 and 1000 items, the oldest item is removed and the new one
-                // added, keeping the count at 1000.
-                while (_listBacklogs.Count >= _backlogCapacity)
-                    _listBacklogs.RemoveAt(0);
-                _listBacklogs.Add(backlog);
+                if (_backlogCapacity <= 0)
+                {
+                    // A cap of zero or less keeps no backlog: whatever is held is dropped and the
+                    // new item is discarded instead of being stored.
+                    TrimBacklog(0);
+                }
+                else
+                {
+                    // With capacity 1000 and 1000 items, the oldest item is removed and the new one
+                    // added, keeping the count at 1000; after the cap has been lowered, all surplus
+                    // oldest items are removed at once.
+                    TrimBacklog(_backlogCapacity - 1);
+                    _listBacklogs.Add(backlog);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest backlog items in one step so that at most keep items remain; a keep
+        /// below zero is treated as zero.
+        /// </summary>
+        private void TrimBacklog(int keep)
+        {
+            if (keep < 0) keep = 0;
+            int excess = _listBacklogs.Count - keep;
+            if (excess > 0)
+                _listBacklogs.RemoveRange(0, excess);
         }
 
 
